The after-order tests only ever rate an order with four stars and one comment. A popup that sent the wrong star for any other choice, or a server that lost the order's finished status once the rating arrives, would still pass. The steps that finish an order and rate it are also written out inline, while accepting, paying and opening the map are shared steps. I want the rating checked for every star from one to five, each with its own comment, and the order confirmed to stay finished on the server. Finishing and rating should become reusable steps like the existing ones.

The file builds its tests out of step helpers. Accepted registers the user, starts the app and has washer1 accept an order. Paid confirms a cash payment and returns to WashRequestPage. OnTheMap posts status 6 and opens the map. Each test calls one step and then asserts. Two tests go past Paid to finish the order. AFinishedOrderIsListedUnderHistoryWithItsPhotos posts a photo and then status 11. ARatingReachesTheServer posts status 11, waits for "Calificar", answers "Calificar lavador", taps "star4", types "Muy bien", taps "send", and checks the qualification in the order's detail. Both write the finishing step out inline, and only the rating test knows how to drive the popup.

The weakness is the rating test. It taps "star4" and asserts `(int)q["value"]` equals 4. Four is one fixed point in a range. If the popup mapped its stars off by one, or capped them, or sent a default, the test would notice only if the bug happened to touch the fourth star. The same goes for the comment: one plain text with no accents. The server side is also only half checked. The test reads the qualification but never checks that the rest of the detail survives. The comment there says the detail "hands the order back whole", yet nothing asserts the status is still the finished one after the rating is stored.

The fix I want is a Theory over all five star values, each with a different comment, including ones with accents and a comma. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. For the taps, the popup's stars are probably named star1 to star5 on the pattern of "star4". The test then builds the name as `"star" + stars`. Under the present lines the one run taps "star4" and expects value 4 and commentary "Muy bien". Under the new lines, the case (1, "Llegó tarde") taps "star1" and expects value 1 and commentary "Llegó tarde". The case (5, "Excelente, muy puntual") taps "star5" and expects 5 and that exact text.

To keep the Theory readable and follow the file's structure, I lift the two inline sequences into steps. The first is Finished. It calls Paid, posts each photo URL it is given to `washer/washer1/orders/{oid}/photos` with the same anonymous `downloadURL` object the history test uses, and then posts status 11. It returns the order id. Taking the photos as a `params string[]` keeps the order the history test relies on: photos first, finishing status second. The rating test calls it with no photos, so no photo post happens and the sequence is exactly the old Paid-then-11.

I considered keeping the photo post inside the history test and having Finished take no arguments. That would make the history test post status 11 itself or post its photo after the order is finished. Either way it changes what that test exercises. A photo arriving after status 11 may behave differently from one arriving before. Passing photos into the step keeps the history test's server-side sequence the same.

The second step is Rated. It takes the fixture, the star count and the comment. It waits for "Calificar", taps it, answers "Calificar lavador", waits for the QualificationPage popup, taps the star, types the comment, taps "send", and waits for "¡Gracias por tu calificación!". These are the same calls, in the same order and with the same wait texts as the inline code, only with the star and comment as parameters. The explanation that Calificar opens a choice whose Calificar lavador entry opens the popup moves with the code onto the step.

I keep the step free of assertions about the outcome. Checking `Settings.CurrentWashStatus`, the server's qualification and the status belongs to the test, as with the other steps. Accepted and Paid only assert that the app reached the page the next action needs. Rated does the same: it asserts the popup appeared and the thank-you text came up, which the next checks depend on.

In the Theory, after Rated, I keep the existing check that `Settings.CurrentWashStatus` is 0. I read the detail once and pull out the qualification's `value` and `commentary`, compared against the case's own stars and comment. I also add an assertion that the detail's `status` is still 11. That is the sharpening the "hands the order back whole" comment promised but never checked. A server that rewrote the order on rating and dropped or reset its status would now fail. Every earlier check stays: the thank-you text, the wash status of 0, the value and the commentary.

The history test shrinks to a call to Finished with its one photo URL. Its menu, tab, row and photo-list checks stay as they are. Since the step now owns the status 11 post, I add a check that `Status(f, oid)` reads 11 right after it. That asserts what the comment there already claims, that status 11 finishes the order. It catches a server that ignored the post before the test goes looking in Anteriores for an order that is not there. The existing comment is reworded so it still describes what happens around it: the order is finished once its photo is posted and is then listed under Anteriores from menu row 4.

The file's opening comment lists the steps, Accepted, Paid and OnTheMap, and says each test starts from one of them. With two more steps, that list would be incomplete. So I extend it: Finished posts any photos and the finished status after Paid, and Rated sends a rating from the popup that Calificar opens.

On edge cases. Each Theory case gets its own AppFixture through `using var f`, as every Fact already does, so the five runs do not share an app or an order. They do share static `Settings`. Accepted writes all the login fields and the card choice before each order, so nothing from one case should leak into the next. xUnit also runs cases of one class one after another, so they do not race on those statics. The cost is five full app flows instead of one. That is acceptable for checking the whole range, and the rest of the file already spends a full flow per test.

The comments with non-ASCII letters, "Llegó tarde" and "Faltó aspirar", matter. `Type` sends the text to the field and the server returns it through JSON. A lossy encoding anywhere on that path would show up as a mismatch. The comma in "Excelente, muy puntual" guards against a comment being split or cut at punctuation. None of the comments is empty. An empty comment is a separate question that the popup may reject before sending, and I do not want a case whose expected outcome I cannot read from the code.

Nothing outside the file calls these helpers. They are private statics of the test class, and the test name ARatingReachesTheServer stays the same, now as a parameterised Theory. The new helpers call only what the file already calls, in the same way: the Host taps, answers, waits and types; `f.Post` with a path and an anonymous object or with a path alone; and `f.Get` indexed by name.

@@ -2,8 +2,9 @@
  * Walks through what follows an order on the real app. Accepted registers a user on the test
  * server, marks them logged in through Settings, starts the app, creates an order through the API
  * and has washer1 accept it. Paid builds on that with a cash payment and a return to the main
- * page, and OnTheMap adds the on-the-way status and opens the map. Each test starts from one of
- * these steps and checks the order's detail on the server.
+ * page, and OnTheMap adds the on-the-way status and opens the map. Finished posts any photos and
+ * the finished status after Paid, and Rated sends a rating from the popup that Calificar opens.
+ * Each test starts from one of these steps and checks the order's detail on the server.
  */
 using System;
 using System.IO;
@@ -69,7 +70,32 @@
             Assert.True(f.Host.WaitFor(s => On(s, "WasherMapPage") && s.Contains("route: 2 points")), f.Host.Screen());
         }
 
+        // Paid, then status 11 finishes the order; the photos, if any, are posted before it
+        // finishes.
+        static string Finished(AppFixture f, params string[] photos)
+        {
+            var oid = Paid(f);
+            foreach (var url in photos)
+                f.Post($"washer/washer1/orders/{oid}/photos", new { downloadURL = url });
+            f.Post($"washer/washer1/orders/{oid}/status/11");
+            return oid;
+        }
+
         static int Status(AppFixture f, string oid) => (int)f.Get($"api/order/{oid}/detail")["status"];
+
+        // A finished order rated from the main page: Calificar opens a choice, and its Calificar
+        // lavador entry opens the rating popup, where the stars and the comment are sent.
+        static void Rated(AppFixture f, int stars, string commentary)
+        {
+            Assert.True(f.Host.WaitFor("Calificar"), f.Host.Screen());
+            f.Host.Tap("Calificar");
+            f.Host.Answer("Calificar lavador");
+            Assert.True(f.Host.WaitFor("== popup AppClient.Views.QualificationPage"), f.Host.Screen());
+            f.Host.Tap("star" + stars);
+            f.Host.Type("commentary", commentary);
+            f.Host.Tap("send");
+            Assert.True(f.Host.WaitFor("¡Gracias por tu calificación!"), f.Host.Screen());
+        }
 
         [Fact]
         public void AnOrderAcceptedByTheWasherOpensWashAcceptedPage()
@@ -142,11 +168,10 @@
         public void AFinishedOrderIsListedUnderHistoryWithItsPhotos()
         {
             using var f = new AppFixture();
-            var oid = Paid(f);
-            f.Post($"washer/washer1/orders/{oid}/photos", new { downloadURL = "http://photos.example/1.jpg" });
-            // Status 11 finishes the order, which is then listed under Anteriores in the history
-            // opened from menu row 4.
-            f.Post($"washer/washer1/orders/{oid}/status/11");
+            // Status 11 finishes the order once its photo is posted; the server reads it back, and
+            // the order is then listed under Anteriores in the history opened from menu row 4.
+            var oid = Finished(f, "http://photos.example/1.jpg");
+            Assert.Equal(11, Status(f, oid));
             f.Host.Menu();
             Assert.True(f.Host.WaitFor("list ListViewMenu"), f.Host.Screen());
             f.Host.Row("ListViewMenu", 4);
@@ -158,27 +183,26 @@
             Assert.True(f.Host.WaitFor("~~ photos 1: http://photos.example/1.jpg"), f.Host.Screen());
         }
 
-        [Fact]
-        public void ARatingReachesTheServer()
-        {
-            using var f = new AppFixture();
-            var oid = Paid(f);
-            f.Post($"washer/washer1/orders/{oid}/status/11");
-            Assert.True(f.Host.WaitFor("Calificar"), f.Host.Screen());
-            f.Host.Tap("Calificar");
-            // Calificar opens a choice, and its Calificar lavador entry opens the rating popup.
-            f.Host.Answer("Calificar lavador");
-            Assert.True(f.Host.WaitFor("== popup AppClient.Views.QualificationPage"), f.Host.Screen());
-            f.Host.Tap("star4");
-            f.Host.Type("commentary", "Muy bien");
-            f.Host.Tap("send");
-            Assert.True(f.Host.WaitFor("¡Gracias por tu calificación!"), f.Host.Screen());
+        [Theory]
+        [InlineData(1, "Llegó tarde")]
+        [InlineData(2, "Faltó aspirar")]
+        [InlineData(3, "Regular")]
+        [InlineData(4, "Muy bien")]
+        [InlineData(5, "Excelente, muy puntual")]
+        public void ARatingReachesTheServer(int stars, string commentary)
+        {
+            using var f = new AppFixture();
+            var oid = Finished(f);
+            Rated(f, stars, commentary);
             // The wash status goes back to 0 once the rating is sent.
             Assert.Equal(0, Settings.CurrentWashStatus);
-            // The server keeps the rating on the order; its detail hands the order back whole.
-            var q = f.Get($"api/order/{oid}/detail")["qualification"];
-            Assert.Equal(4, (int)q["value"]);
-            Assert.Equal("Muy bien", (string)q["commentary"]);
+            // The server keeps the rating on the order; its detail hands the order back whole, so
+            // the order still reads as finished.
+            var detail = f.Get($"api/order/{oid}/detail");
+            var q = detail["qualification"];
+            Assert.Equal(stars, (int)q["value"]);
+            Assert.Equal(commentary, (string)q["commentary"]);
+            Assert.Equal(11, (int)detail["status"]);
         }
     }
 }
